A successful linking-code reply gives only the lifetime the code had when it was issued, so a screen showing the code cannot tell how long it is still good for. Let callers ask the reply for the seconds left, with zero meaning no usable code.

CreateAccountLinkingCodeReply exposes TtlSeconds as a plain number. Deserialise reads it once on Success and nothing records when that happened. The account linking UI reads ClaimCode and TtlSeconds from the reply, so if it wants a countdown or wants to notice a dead code, it has to note the arrival time itself. The reply is the better place for that, because it knows the moment the lifetime was read.

I keep TtlSeconds exactly as it is, since existing callers and a test that expects -1 for the disconnected case depend on it, and making it tick down would also change what a reply means when it is written out. Instead I add a read-only RemainingSeconds beside it, backed by a private start time. Sending an absolute expiry from the server would need a new wire field and agreement between two clocks; counting from arrival needs neither, and Deserialise still reads the same two values. The cost is that network delay is not counted, so the figure can be slightly generous and the server still has the final say.

The start time is initialised when the object is created, which covers replies built through the constructor, and is set again when Deserialise fills in a success, which covers an instance created earlier. Any result other than Success gives 0, so the local -1 never reaches a countdown. Fractions round up, so 0 appears only once the lifetime has really passed. If the device clock is moved back, elapsed time is held at zero and the answer cannot exceed TtlSeconds; a clock moved forward will make the code look expired early, which I accept.

With a TTL of 600 read 45.5 seconds ago, TtlSeconds gives 600 today and still does, while RemainingSeconds gives 555; after 700 seconds it gives 0. For a FailedNotConnectedToServer reply holding -1, TtlSeconds stays -1 and RemainingSeconds is 0. A test should pin down the failure case, a success with a zero lifetime, and a fresh success being above zero and no higher than its TTL.

@@ -72,6 +72,27 @@
 
         public int TtlSeconds { get; private set; }
 
+        // When the lifetime began to count on this machine; Deserialise restarts it on Success.
+        private DateTime ttlStartUtc = DateTime.UtcNow;
+
+        /// <summary>
+        /// Whole seconds the claim code has left, rounded up and counted from when this reply was
+        /// built or read. It is 0 once the code has run out, and for every result but Success.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get
+            {
+                if (Result != CreateAccountLinkingCodeReplyCode.Success)
+                {
+                    return 0;
+                }
+                // A clock that was set back must not stretch the lifetime beyond TtlSeconds.
+                double elapsed = Math.Max(0.0, (DateTime.UtcNow - ttlStartUtc).TotalSeconds);
+                return (int)Math.Max(0.0, Math.Ceiling(TtlSeconds - elapsed));
+            }
+        }
+
         public void Serialise(NetworkWriter writer)
         {
             writer.WriteEnum(Result);
@@ -91,6 +112,7 @@
             {
                 ClaimCode = reader.ReadString();
                 TtlSeconds = reader.ReadInt32();
+                ttlStartUtc = DateTime.UtcNow;
             }
         }
     }
